The J14 work request tests mostly stop at the device screen. Deleting a request, deleting one on a site without work requests, and picking another asset are each judged by the list the app prints, so a deleted request that still goes up, or one that goes up on the wrong asset, passes unnoticed. Carry these cases through a full upload and check what the server holds. Also cover several requests made on one checksheet, with one deleted before the upload, and a request that must stay on the device through a background upload. Keep every existing check.

The J14 tests drive the work request page and then decide whether the app behaved. The first one goes all the way: it uploads the checksheet and looks in the server's WorkRequests for "Noisy fan". The others make a request, delete it or put it on another asset, and finish with an assertion on the text that comes back from a tap. That text is the app's own view of its list, which is only half of what a work request is for.

The gap matters because the list and the upload are probably fed by separate steps. A delete that only hides the row, while the request still waits to be sent, gives a clean list and a wrong server. An asset picked on the page could show in the row and still be replaced by the default when the request is sent. Neither fault fails a test that ends at the list.

The site without work requests shows it well. Today the test makes "Noisy fan", deletes it, and checks that the text after "tap Yes" does not contain "Noisy fan" and that the screen has no errors. Suppose the app drops the row but keeps the request queued. Under the present lines both checks hold and the test passes. With a full upload afterwards, the lookup of "Noisy fan" in the store gives one record where none is expected, and the test fails.

The asset test is similar. It expects the row "Noisy fan | C-1 - Cooling system" on the list and ends there. I want it to go on through the upload and compare AssetToWorkOn on the stored request with the id ending in 003. That is the id the test itself puts on the seed indicator to make the picker offer the cooling system. If the app sent the compressor's id ending in 004 instead, the present test would still pass and the new one would not.

Reaching the server takes the same steps each time: open the Compressor 3 oil check, enter 9 for Discharge pressure and Clean for Oil condition, tap Upload and confirm. The first test spells this out already. Three or four more copies would bury what each test is about, so I put the steps in one helper, UploadOilCheck, which also asserts the success banner for one activity. A failed upload then shows up as that, not as a puzzling empty store later.

That helper begins at the activity list because it opens the checksheet itself. The delete and asset tests end on the Work requests tab, so they need a "back" first. I could instead switch tabs inside the checksheet and enter the readings there, but that needs the name of the readings tab, which these tests never use. Going back and opening the activity again is a path the first test already takes after its partial upload, where the readings can be entered straight away.

Filling in a new request is repeated too: tap Work request, perhaps pick an asset, type the title, type the description. I gather that in FillRequest, with the asset optional. It keeps the order the asset test has now, the picker first and the texts after it, and it looks up each element's number only after the previous command has printed its page. That matters because the numbers belong to the page printed last.

I stop FillRequest before OK on purpose. Two tests assert on exactly what "tap OK" prints, and those assertions can stay word for word if the caller still does the tap. The check on the page heading, which only the first test makes today, moves into the helper. It is not lost there, and every test that fills in a request through it now makes that check as well.

The test for the mandatory title and description does not use FillRequest. It taps the camera icon before there is a title and taps OK before there is a description, so its steps are out of order by design. I only extend its end: after the confirmed delete it goes back, runs the full upload and expects no "Noisy fan" on the server. Its existing expectations about the list, including that the downloaded oil leak request stays, remain in place.

For the store side I add a small lookup by title that returns an array of matching records. The first test writes that filter out twice now, once to expect nothing after the partial upload and once to expect a single record after the full one. Both readings stay as strict as they are: Empty means no record with that title, and Single means exactly one, so a request sent twice still fails.

One new case is several requests on one checksheet. A fault that sends only the newest one, or gives them all the same text, cannot show with a single request. I make "Noisy fan", "Worn coupling" and "Loose guard", delete the middle one, and upload. The first and last should each be on the server once with their own LongDescription, and the deleted one should have no record. Deleting the middle one also catches a delete that takes the wrong neighbour, and the list is checked before the upload as well.

The other new case is the background upload. The first test's name says a request goes up with the next full upload only, but it tries only a partial upload in between. Leaving a downloaded checksheet while online also starts an upload, and that path could carry the request along by mistake. So I make a request, go back to the list, require at least one stored upload group, and require that "Noisy fan" is not among the work requests.

The upload group check is what gives that case its meaning. Without it, an app that did nothing on leaving would satisfy the absence of the request trivially. I ask for a non-empty set and not exactly one, because how many background uploads happen is a separate question. After that the test opens the checksheet again, finds the request still on its tab, and does the full upload, which must leave exactly one record. That rules out both losing the request and sending it twice.

I leave two situations alone. Changing the text of an existing request before upload needs assumptions about how that page saves, which I would want to check first. Making a request while offline is worth a case, but it belongs with connection handling more than with what an upload carries. What still has to be confirmed by running the tests is that the app really behaves this way on the server side. If one of the longer tests fails, I treat that as a finding about the app and do not relax the assertion.

@@ -100,6 +100,50 @@
         /// </summary>
         static string Success(int count) => string.Format(R.UploadChecksheetSuccess, count);
 
+        /// <summary>The work requests on the server that carry the given title.</summary>
+        static JsonObject[] Requests(RunningApp app, string title) =>
+            app.Data.All("WorkRequests").Where(w => Store.Str(w["Title"]) == title).ToArray();
+
+        /// <summary>
+        /// Fills in the page for a new work request and leaves it open, so that the caller's own
+        /// "tap OK" prints the list to check. Without an asset the page keeps the one it proposes.
+        /// </summary>
+        static void FillRequest(RunningApp app, string title, string description, string asset = null)
+        {
+            // The Work requests tab of a checksheet must be showing when this is called.
+            Assert.Contains("=== " + R.WorkRequestPageTitle + " ===", app.Do("tap Work request"));
+            if (asset != null)
+                app.Do($"pick {app.Number("picker")} {asset}");
+            app.Do($"type {app.Number("[Enter a title]")} {title}");
+            app.Do($"type {app.Number("[Enter a description]")} {description}");
+        }
+
+        /// <summary>
+        /// Opens the request from the Work requests tab, deletes it, confirms, and returns the tab
+        /// as printed afterwards.
+        /// </summary>
+        static string DeleteRequest(RunningApp app, string title)
+        {
+            app.Do($"item {app.Number(title)}");
+            app.Do("tap Delete");
+            return app.Do("tap Yes");
+        }
+
+        /// <summary>
+        /// Enters two valid readings on the Compressor 3 oil check and uploads it in full, which is
+        /// the upload that also carries its new work requests.
+        /// </summary>
+        static void UploadOilCheck(RunningApp app)
+        {
+            // The activity list must be showing when this is called, so a caller on the Work
+            // requests tab does "back" first.
+            Open(app, "Compressor 3 oil check");
+            Enter(app, "Discharge pressure", "9");
+            Enter(app, "Oil condition", "Clean", state: true);
+            app.Do("tap Upload");
+            Assert.Contains(Success(1), app.Do("tap Yes"));
+        }
+
         [Fact]
         public void J14_a_new_work_request_goes_up_with_the_checksheets_next_full_upload_only()
         {
@@ -107,25 +151,19 @@
             var app = phone.App;
             Open(app, "Compressor 3 oil check");
             Assert.Contains("Oil leak at compressor 3 inlet | CP-3 - Compressor 3 | Bob Jones", app.Do("tab Work requests"));
-            Assert.Contains("=== " + R.WorkRequestPageTitle + " ===", app.Do("tap Work request"));
-            app.Do($"type {app.Number("[Enter a title]")} Noisy fan");
-            app.Do($"type {app.Number("[Enter a description]")} The fan bearing rattles.");
+            FillRequest(app, "Noisy fan", "The fan bearing rattles.");
             Assert.Contains("Noisy fan | CP-3 - Compressor 3 | Ann Smith", app.Do("tap OK"));
 
             // A partial upload of the checksheet succeeds, but the new request stays on the device
             // until a full upload.
             app.Do("tap Partial upload");
             Assert.Contains(Success(1), app.Do("tap Yes"));
-            Assert.DoesNotContain(app.Data.All("WorkRequests"), w => Store.Str(w["Title"]) == "Noisy fan");
-
-            Open(app, "Compressor 3 oil check");
-            Enter(app, "Discharge pressure", "9");
-            Enter(app, "Oil condition", "Clean", state: true);
-            app.Do("tap Upload");
-            Assert.Contains(Success(1), app.Do("tap Yes"));
+            Assert.Empty(Requests(app, "Noisy fan"));
+
+            UploadOilCheck(app);
             // Single requires exactly one matching record, so the request was sent once and not
             // again after the partial upload.
-            var request = Assert.Single(app.Data.All("WorkRequests"), w => Store.Str(w["Title"]) == "Noisy fan");
+            var request = Assert.Single(Requests(app, "Noisy fan"));
             Assert.Equal("The fan bearing rattles.", Store.Str(request["LongDescription"]));
             Assert.Equal("12000000-0000-0000-0000-000000000001", Store.Id(request["Requester"]));
             Assert.Equal("30000000-0000-0000-0000-000000000004", Store.Id(request["AssetToWorkOn"]));
@@ -162,6 +200,12 @@
             var list = app.Do("tap Yes");
             Assert.DoesNotContain("Noisy fan", list);
             Assert.Contains("Oil leak at compressor 3 inlet", list);
+
+            // The deleted request is gone for the server too: the next full upload does not
+            // bring it there.
+            app.Do("back");
+            UploadOilCheck(app);
+            Assert.Empty(Requests(app, "Noisy fan"));
         }
 
         [Fact]
@@ -173,13 +217,13 @@
             var app = phone.App;
             Open(app, "Compressor 3 oil check");
             app.Do("tab Work requests");
-            app.Do("tap Work request");
-            app.Do($"type {app.Number("[Enter a title]")} Noisy fan");
-            app.Do($"type {app.Number("[Enter a description]")} The fan bearing rattles.");
-            app.Do("tap OK");
-            app.Do($"item {app.Number("Noisy fan")}");
-            app.Do("tap Delete");
-            Assert.DoesNotContain("Noisy fan", app.Do("tap Yes"));
+            FillRequest(app, "Noisy fan", "The fan bearing rattles.");
+            app.Do("tap OK");
+            Assert.DoesNotContain("Noisy fan", DeleteRequest(app, "Noisy fan"));
+            // Nor may the deleted request turn up on the server after a full upload.
+            app.Do("back");
+            UploadOilCheck(app);
+            Assert.Empty(Requests(app, "Noisy fan"));
             Assert.Empty(app.Screen.Errors);
         }
 
@@ -193,11 +237,62 @@
             var app = phone.App;
             Open(app, "Compressor 3 oil check");
             app.Do("tab Work requests");
-            app.Do("tap Work request");
-            app.Do($"pick {app.Number("picker")} C-1 - Cooling system");
-            app.Do($"type {app.Number("[Enter a title]")} Noisy fan");
-            app.Do($"type {app.Number("[Enter a description]")} The fan bearing rattles.");
+            FillRequest(app, "Noisy fan", "The fan bearing rattles.", asset: "C-1 - Cooling system");
             Assert.Contains("Noisy fan | C-1 - Cooling system | Ann Smith", app.Do("tap OK"));
+            // The server gets the picked asset, not the one the page proposes.
+            app.Do("back");
+            UploadOilCheck(app);
+            var request = Assert.Single(Requests(app, "Noisy fan"));
+            Assert.Equal("30000000-0000-0000-0000-000000000003", Store.Id(request["AssetToWorkOn"]));
+        }
+
+        [Fact]
+        public void J14_every_request_left_on_the_checksheet_goes_up_with_its_own_text()
+        {
+            using var phone = new Phone();
+            var app = phone.App;
+            Open(app, "Compressor 3 oil check");
+            app.Do("tab Work requests");
+            FillRequest(app, "Noisy fan", "The fan bearing rattles.");
+            app.Do("tap OK");
+            FillRequest(app, "Worn coupling", "The rubber insert is cracked.");
+            app.Do("tap OK");
+            FillRequest(app, "Loose guard", "Two bolts are missing.");
+            app.Do("tap OK");
+            // Deleting the middle one must leave its neighbours alone.
+            var list = DeleteRequest(app, "Worn coupling");
+            Assert.DoesNotContain("Worn coupling", list);
+            Assert.Contains("Noisy fan", list);
+            Assert.Contains("Loose guard", list);
+
+            app.Do("back");
+            UploadOilCheck(app);
+            Assert.Equal("The fan bearing rattles.", Store.Str(Assert.Single(Requests(app, "Noisy fan"))["LongDescription"]));
+            Assert.Equal("Two bolts are missing.", Store.Str(Assert.Single(Requests(app, "Loose guard"))["LongDescription"]));
+            Assert.Empty(Requests(app, "Worn coupling"));
+            Assert.Empty(app.Screen.Errors);
+        }
+
+        [Fact]
+        public void J14_a_background_upload_leaves_a_new_request_on_the_device()
+        {
+            using var phone = new Phone();
+            var app = phone.App;
+            Open(app, "Compressor 3 oil check");
+            app.Do("tab Work requests");
+            FillRequest(app, "Noisy fan", "The fan bearing rattles.");
+            app.Do("tap OK");
+            app.Do("back");
+            // The upload group shows that a background upload did run; the request was not in it.
+            Assert.NotEmpty(app.Data.All("UploadGroups"));
+            Assert.Empty(Requests(app, "Noisy fan"));
+
+            // The request is still on the checksheet and goes up once with the full upload.
+            Open(app, "Compressor 3 oil check");
+            Assert.Contains("Noisy fan | CP-3 - Compressor 3", app.Do("tab Work requests"));
+            app.Do("back");
+            UploadOilCheck(app);
+            Assert.Single(Requests(app, "Noisy fan"));
         }
 
         [Fact]
